GroundMainRescueRequest reports success even when it cannot choose a mode. The word at 33790120 then stays zero while 33790124 and 33790128 are filled in, sub_809C730 runs and the caller gets 1. The request looks accepted but has no mode, and because the word is still zero, the next request can be taken over it.

A rescue request that yields no mode should be refused: return 0, leave those three words as they were and do not call sub_809C730. Requests that do get a mode, and requests refused because the word is already nonzero, must behave exactly as they do now.

The word at 33790120 does two jobs in GroundMainRescueRequest. On entry it is the gate: a nonzero value means a request is already held and the call returns 0. On the way out it holds the chosen mode, one of 5, 6, 7 or 8. That only works if every accepted request leaves a nonzero value there, and the present code does not guarantee it.

The gap is in what follows the mode choice. The storeMode flag guards only the write through R4. Everything after it runs regardless: 1 goes to 33790124, the second argument goes to 33790128, sub_809C730 is called, and R0 becomes 1. The comments admit as much, since one says every non-rejected path is the same from there and another says 1 is returned whether or not a mode was stored. A branch that picks nothing therefore produces an acceptance with no mode behind it.

Take a call with the word at 33790120 equal to 0 and a second argument of 12, where no branch picks a mode. Today 33790120 stays 0, 33790124 becomes 1, 33790128 becomes 12, and the caller sees 1. If another request arrives with 20 while nothing else has touched the word, it passes the same gate, and once it reaches the common tail it replaces 12 with 20. The first caller was told yes and its argument is gone. With the new behaviour the first call returns 0, this handler writes none of the three words, and there is no half-made request to overwrite.

Now take the same call where mode 6 is picked. Today the words end as 6, 1 and 12, sub_809C730 runs and R0 is 1. That has to come out identically, including the order: mode first, then the 1, then the argument, then the call. I keep those statements in their present sequence and only bring them under the condition that already protects the mode write, so the cycle charges on this path stay as they are too.

I considered writing some fallback mode when nothing matches. That would close the gate, but it would invent a meaning for a case the selection deliberately leaves empty, and whatever reads the word would act on a choice nobody made. Keeping the acceptance and only skipping sub_809C730 is no better, because the caller would still be told 1. Refusing fits the contract the handler already has, where 0 means the request was not taken.

For the shape of the code I want one place that produces the 0. At present the nonzero-word branch sets R0 to 0 itself, and a second refusal deep inside the other branch would have to repeat that. A local named accepted, false until the whole acceptance sequence has finished, lets both refusals fall through to one block that charges the fetch and moves 0 into R0 with its flags. The alternative, an early return from the no-mode case, would have to duplicate the register restore and the final jump, and that is the last thing I want two copies of.

The already-busy refusal must not drift while I do this. It currently charges ROMFetch(1, 1, 0, 0, 0), then ROMFetch(1, 0, 0, 0, 0), then sets R0 through SetMoveFlags. Moving the last two steps into the shared block keeps the same charges in the same order and the same N and Z result, so that path should be indistinguishable from before. The no-mode path picks up the same ROMFetch(1, 0, 0, 0, 0) for its move and no longer pays for the writes and the call it skips.

The unwinding check after sub_809C730 stays directly behind the call, with the same resume address. If the callee is unwinding and cannot resume at 134844058, the handler still returns at once without reaching the shared refusal block, so accepted being false at that moment has no effect. The flag is set only after R0 holds 1 and the last fetch is charged, which means the refusal block can never overwrite a successful result.

One limit is deliberate. A refusal for lack of a mode comes after both arguments have been logged, and choosing the mode probably has small side effects of its own. I do not try to undo those; the promise covers the three request words and sub_809C730. Callers probably cope with 0 already, since a busy word gives them that today, but any caller that assumes success once the word is zero still has to be checked.

A test should pin three cases: a nonzero word, a chosen mode, and no mode. The first should return 0 with all three words unchanged, the second should return 1 with the mode, 1 and the second argument stored, and the third should return 0 with the words unchanged and sub_809C730 never entered. It is worth preloading 33790124 and 33790128 with recognisable values in the third case, so that a stray write shows. The header, the method summary and the storeMode comment all describe acceptance, so they need to state the new rule as well.

@@ -2,7 +2,8 @@
  * Implements four request handlers that each accept a request only while the word at 33790120 is
  * zero. On acceptance they log through Funcs.Log, write 1 to the word at 33790124, store a caller
  * argument at 33790128, call sub_809C730 and return 1 in R0; a nonzero word makes them return 0
- * instead. The emulated registers, flags and stack pointer all live in the shared RecompContext.
+ * instead, and so does a GroundMainRescueRequest call that finds no mode. The emulated registers,
+ * flags and stack pointer all live in the shared RecompContext.
  * Each handler charges Scheduler.Cycles and services pending events on entry, saves callee
  * registers on the emulated stack, and leaves through ReturnTo. Two small readers return single
  * bytes from fixed addresses, and private helpers compute N, Z, C and V flags and resolve the
@@ -22,8 +23,8 @@
         /// Handles a rescue request that takes a halfword value in R0 and a second argument in R1,
         /// and returns 0 at once if the word at 33790120 is nonzero. Otherwise it logs both
         /// arguments and picks a mode from two state bytes and the result of sub_80A2750. It stores
-        /// that mode at 33790120 only when one was chosen, then records 1 and the R1 argument,
-        /// calls sub_809C730 and returns 1.
+        /// that mode at 33790120, records 1 and the R1 argument, calls sub_809C730 and returns 1.
+        /// When no mode can be chosen it leaves those three words alone and returns 0.
         /// </summary>
         public static void GroundMainRescueRequest(RecompContext ctx)
         {
@@ -66,13 +67,13 @@
             ctx.R4 = 33790120u;
             ctx.R0 = Loads.Word(ctx.R4, 3510554942u);
             SetCompareFlags(ctx, ctx.R0, 0u);
-            // A nonzero word rejects the call: R0 becomes 0 and nothing but the stack frame is
-            // written.
+
+            // accepted merges both rejection paths, a nonzero request word or a request that yields
+            // no mode, into one place that sets R0 to 0.
+            bool accepted = false;
             if (!ctx.Z)
             {
                 Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                Scheduler.Cycles += CPUTiming.ROMFetch(1, 0, 0, 0, 0);
-                ctx.R0 = SetMoveFlags(ctx, 0u);
             }
             else
             {
@@ -101,7 +102,7 @@
                 SetCompareFlags(ctx, ctx.R0, 0u);
 
                 // storeMode records whether R0 holds a mode to write to 33790120; branches that
-                // pick no mode leave that word unwritten here.
+                // pick no mode leave it false, which rejects the request further down.
                 bool storeMode = false;
                 if (!ctx.Z)
                 {
@@ -210,28 +211,37 @@
                 {
                     Scheduler.Cycles += CPUTiming.ROMFetch(0, 1, 0, 0, 0);
                     Memory.Write32(ctx.R4, ctx.R0);
-                }
-
-                // From here every non-rejected path is the same: the word at 33790124 gets 1 and
-                // the word at 33790128 gets the second argument before sub_809C730 runs.
-                Scheduler.Cycles += 2 + CPUTiming.ROMFetch(2, 3, 3, 2, 1);
-                ctx.R0 = 33790124u;
-                ctx.R1 = SetMoveFlags(ctx, 1u);
-                Memory.Write32(ctx.R0, ctx.R1);
-                ctx.R0 = 33790128u;
-                Memory.Write32(ctx.R0, ctx.R6);
-                Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                ctx.R14 = 134844059u;
-                Funcs.sub_809C730(ctx);
-                if (Recomp.IsUnwinding && !Recomp.TryResumeAt(134844058u))
-                {
-                    return;
-                }
-
-                Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
-                // Returning 1 reports acceptance whether or not a mode was stored.
-                ctx.R0 = SetMoveFlags(ctx, 1u);
-                Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+
+                    // From here every accepted path is the same: the word at 33790124 gets 1 and
+                    // the word at 33790128 gets the second argument before sub_809C730 runs.
+                    Scheduler.Cycles += 2 + CPUTiming.ROMFetch(2, 3, 3, 2, 1);
+                    ctx.R0 = 33790124u;
+                    ctx.R1 = SetMoveFlags(ctx, 1u);
+                    Memory.Write32(ctx.R0, ctx.R1);
+                    ctx.R0 = 33790128u;
+                    Memory.Write32(ctx.R0, ctx.R6);
+                    Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+                    ctx.R14 = 134844059u;
+                    Funcs.sub_809C730(ctx);
+                    if (Recomp.IsUnwinding && !Recomp.TryResumeAt(134844058u))
+                    {
+                        return;
+                    }
+
+                    Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
+                    // Returning 1 reports acceptance, which always comes with a stored mode.
+                    ctx.R0 = SetMoveFlags(ctx, 1u);
+                    Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+                    accepted = true;
+                }
+            }
+
+            // Charges the extra fetch and returns 0 for either rejection path; the accepted path
+            // skips this because R0 already holds 1.
+            if (!accepted)
+            {
+                Scheduler.Cycles += CPUTiming.ROMFetch(1, 0, 0, 0, 0);
+                ctx.R0 = SetMoveFlags(ctx, 0u);
             }
 
             // pop {r4, r5, r6, pc}
